Pressing the previous or next button before the game list has arrived still slides the posters and locks input, although the game window itself refuses to move. From then on the posters on screen no longer match the slot order the carousel keeps. The slide also guesses each poster's slot from its current position, so a poster resting slightly off its spot is silently left behind.

Until games are available, a shift should do nothing and leave input open. After that, every poster should always end up in the slot that the carousel's own order gives it, in both directions.

GoToRight and GoToLeft each do two jobs that have to agree. One is bookkeeping: UpdateGameToDisplayList moves the window by one game and rebuilds GameObjectOrderList, so that entry i is the object belonging in slot i. The other is motion: a loop over items compares each object's localPosition with the entries of itemsPosition and moves it one slot along. Nothing ties the two together. The motion never reads the order that the bookkeeping has just produced.

The clearest failure comes before any data has arrived. GoToRight sets acceptKeyEvent to false, switches off BackgroundCollider, and only then calls UpdateGameToDisplayList. That method sees allGames or gameToDisplay empty, logs a warning and returns. Because it returns nothing, GoToRight cannot tell that it was refused and carries on: the posters slide, the border slides, and UpdateDisplayContentLeft is scheduled for one second later.

This can really happen. GameUIEffect wires the previous and next buttons straight to GoToLeft and GoToRight, so a click reaches these methods whenever the user makes it, whether or not a list is there. Any protection has to sit in the shift itself and not in whoever reads the keyboard.

Take slots at local x 0, 200, 400, 600 and 800, with items[0] to items[4] in them and no list yet. A click on next currently puts items[0] at 800 and sends items[1] to 0, items[2] to 200, items[3] to 400 and items[4] to 600. The first-object index stays at 0, which still claims that items[2] is in the center, while the user sees items[3] there. When the list arrives, images are probably handed out by that index, so every poster is likely to be one slot out. The delayed update probably also reads a window entry that does not exist yet, which could leave the input lock closed; that part still has to be checked.

With the new lines the same click asks for the window move first, gets false back, and returns before touching anything. All five posters stay at 0, 200, 400, 600 and 800, acceptKeyEvent stays true, the border does not move and nothing is scheduled. The warning is still logged, since it lives in UpdateGameToDisplayList.

The second weakness is the position matching. Vector3 equality in Unity tolerates only tiny differences, and the chain of comparisons ends in an empty else. Suppose the poster that should be at 600 rests at 599 when GoToRight runs. It matches no slot, so it is not moved, and because nextCenteredObj is only assigned in the slot 3 branch, that field keeps pointing at the object that has just left the center. The game window has moved on regardless, and no log line says that anything went wrong.

The order needed to avoid this already exists. After a successful window move, GameObjectOrderList[i] names the object that belongs in slot i, so the slide only has to send entry i to itemsPosition[i]. The poster at 599 is then entry 2 and slides to 400 like any other, and nextCenteredObj is simply entry 2. A small displacement corrects itself at the next shift and does not persist.

For posters resting exactly on their slots, the result has to be the same as today. Starting from first index 0, GoToRight passes LEFT and the first index becomes 1, so the order reads items[1], items[2], items[3], items[4], items[0]. Sending those to slots 0 to 4 gives the same moves as the position chain, with items[0] going from slot 0 to slot 4 and items[3] taking the center. GoToLeft mirrors this, with items[4] arriving in slot 0 and items[1] in the center.

One object per shift must not slide, because it crosses from one edge to the other and would sweep across the whole row. The slot it arrives in depends only on the direction: the last slot for GoToRight and slot 0 for GoToLeft. I pass that slot in, set the position directly there and tween the rest with the same 0.8 second linear, unscaled move as now.

Once the motion is expressed this way, the two directions differ in four values only: the window direction, the entry slot, the border target and the name of the delayed update. Keeping two copies of the loop would invite them to drift apart, so I put the body into one private method, ShiftItems. The two public methods keep their signatures, their acceptKeyEvent check and their log texts, which means the button delegates still bind exactly as they do today.

I considered simply testing allGames.Count at the top of both public methods. That would fix the early click, but it would repeat a condition that UpdateGameToDisplayList already owns, and the position matching would remain. Having that method return a bool keeps the decision in one place. It also covers the unknown direction branch, which refuses in the same way, although neither caller passes such a direction.

The order of steps inside ShiftItems matters. The window move has to come before the lock and before the collider is disabled, otherwise a refused shift would have to undo them. It also has to come before the loop, because the loop reads the rebuilt order. Nothing runs between these steps in the same call, so taking the lock slightly later opens no gap for a second shift.

I leave the delayed methods as they are. The object at the edge is placed by direct assignment, so if they look it up by slot position they should still find it. I also leave the timing alone: the slide takes 0.8 seconds and the follow-up is scheduled at 1 second. That tween ignores the time scale while Invoke follows it, so a strongly raised time scale could still overlap two slides; I regard that as a separate matter. The comment on itemsPosition, which says that shifts compare objects against it, has to change, as does the summary of UpdateGameToDisplayList, since the move now follows it.

A test should call GoToRight and GoToLeft with no list loaded and check that every local position is unchanged, and that a shift made after the list arrives still works. With a list loaded, it should check that the crossing object lands at once on the far slot and that the others reach their neighbours when the tween ends. A last case should nudge one poster by a unit before a shift and expect it on its proper slot afterwards, since that is where the present lines leave it behind.

@@ -88,8 +88,8 @@
     /// </summary>
     private bool acceptUpAndDownKeyEvent = true;
     /// <summary>
-    /// Local positions of the five slots, captured in Start; shifts compare each object against
-    /// these to find its slot.
+    /// Local positions of the five slots, captured in Start; a shift brings entry i of
+    /// GameObjectOrderList to entry i of this array.
     /// </summary>
     private Vector3[] itemsPosition = new Vector3[5];
 
@@ -530,54 +530,14 @@
     /// Shifts the carousel one slot toward slot 0 and moves the window forward one game. The object
     /// in slot 0 jumps straight to slot 4 while the others slide down a slot in 0.8 s, and the one
     /// leaving slot 3 becomes nextCenteredObj. Input stays locked until UpdateDisplayContentLeft
-    /// runs 1 s later, after the slide has ended.
+    /// runs 1 s later, after the slide has ended. Before the game list arrives nothing moves.
     /// </summary>
     public void GoToRight(GameObject o)
     {
         if (acceptKeyEvent)
         {
             VelbebexDebug.Log("Handle keycode A!");
-            acceptKeyEvent = false;
-            // With the background collider off, its hover cannot hide the border during the slide.
-            BackgroundCollider.SetActive(false);
-            // Runs first, so gameToDisplay already matches the new slots when the delayed update
-            // reads gameToDisplay[4].
-            UpdateGameToDisplayList(Direction.LEFT);
-            //1 is new created item,5 is need delete item.
-            foreach (GameObject obj in items)
-            {
-                // Unity's Vector3 == allows tiny differences, so objects whose tweens have
-                // finished still match their slot positions.
-                if (obj.transform.localPosition == itemsPosition[0])
-                {
-                    obj.transform.localPosition = itemsPosition[items.Length - 1];
-                }
-                else if (obj.transform.localPosition == itemsPosition[1])
-                {
-                    obj.transform.DOLocalMove(itemsPosition[0], 0.8f).SetUpdate(true).SetEase(Ease.Linear);
-                }
-                else if (obj.transform.localPosition == itemsPosition[2])
-                {
-                    obj.transform.DOLocalMove(itemsPosition[1], 0.8f).SetUpdate(true).SetEase(Ease.Linear);
-                }
-                else if (obj.transform.localPosition == itemsPosition[3])
-                {
-                    obj.transform.DOLocalMove(itemsPosition[2], 0.8f).SetUpdate(true).SetEase(Ease.Linear);
-                    nextCenteredObj = obj;
-                }
-                else if (obj.transform.localPosition == itemsPosition[4])
-                {
-                    obj.transform.DOLocalMove(itemsPosition[3], 0.8f).SetUpdate(true).SetEase(Ease.Linear);
-                }
-                else
-                {
-                }
-            }
-
-            // Moves the border to its left target in 0.8 s along with the items; tw holds this
-            // tween so the hover handlers can tell that it is playing.
-            tw = ItemFocusedBorder.transform.DOLocalMove(ItemFocusedBorderLeftPosition, 0.8f).SetUpdate(true).SetEase(Ease.Linear);
-            Invoke("UpdateDisplayContentLeft", 1f);
+            ShiftItems(Direction.LEFT, items.Length - 1, ItemFocusedBorderLeftPosition, "UpdateDisplayContentLeft");
         }
     }
     /// <summary>
@@ -590,39 +550,46 @@
         if (acceptKeyEvent)
         {
             VelbebexDebug.Log("Handle keycode D!");
-            acceptKeyEvent = false;
-            BackgroundCollider.SetActive(false);
-            UpdateGameToDisplayList(Direction.RIGHT);
-            foreach (GameObject obj in items)
-            {
-                if (obj.transform.localPosition == itemsPosition[items.Length - 1])
-                {
-                    obj.transform.localPosition = itemsPosition[0];
-                }
-                else if (obj.transform.localPosition == itemsPosition[0])
-                {
-                    obj.transform.DOLocalMove(itemsPosition[1], 0.8f).SetUpdate(true).SetEase(Ease.Linear);
-                }
-                else if (obj.transform.localPosition == itemsPosition[1])
-                {
-                    obj.transform.DOLocalMove(itemsPosition[2], 0.8f).SetUpdate(true).SetEase(Ease.Linear);
-                    nextCenteredObj = obj;
-                }
-                else if (obj.transform.localPosition == itemsPosition[2])
-                {
-                    obj.transform.DOLocalMove(itemsPosition[3], 0.8f).SetUpdate(true).SetEase(Ease.Linear);
-                }
-                else if (obj.transform.localPosition == itemsPosition[3])
-                {
-                    obj.transform.DOLocalMove(itemsPosition[4], 0.8f).SetUpdate(true).SetEase(Ease.Linear);
-                }
-                else
-                {
-                }
-            }
-            tw = ItemFocusedBorder.transform.DOLocalMove(ItemFocusedBorderRightPosition, 0.8f).SetUpdate(true).SetEase(Ease.Linear);
-            Invoke("UpdateDisplayContentRight", 1f);
-        }
+            ShiftItems(Direction.RIGHT, 0, ItemFocusedBorderRightPosition, "UpdateDisplayContentRight");
+        }
+    }
+    /// <summary>
+    /// Common part of GoToRight and GoToLeft, which check acceptKeyEvent first. Moves the window by
+    /// one game, then brings every object to the slot GameObjectOrderList gives it, wherever the
+    /// object is now. The object for entrySlot comes from the opposite edge, so it jumps there
+    /// while the others slide. contentUpdateMethod is invoked 1 s later and unlocks input.
+    /// </summary>
+    private void ShiftItems(Direction windowDirection, int entrySlot, Vector3 borderTarget, string contentUpdateMethod)
+    {
+        // Runs first: the loop below needs the new order, and a refused move must leave the
+        // objects, the border and the input lock untouched.
+        if (!UpdateGameToDisplayList(windowDirection))
+        {
+            return;
+        }
+
+        acceptKeyEvent = false;
+        // With the background collider off, its hover cannot hide the border during the slide.
+        BackgroundCollider.SetActive(false);
+
+        for (int slot = 0; slot < GameObjectOrderList.Count; slot++)
+        {
+            Transform itemTransform = GameObjectOrderList[slot].transform;
+            if (slot == entrySlot)
+            {
+                itemTransform.localPosition = itemsPosition[slot];
+            }
+            else
+            {
+                itemTransform.DOLocalMove(itemsPosition[slot], 0.8f).SetUpdate(true).SetEase(Ease.Linear);
+            }
+        }
+        nextCenteredObj = GameObjectOrderList[2];
+
+        // Moves the border to its target in 0.8 s along with the items; tw holds this tween so the
+        // hover handlers can tell that it is playing.
+        tw = ItemFocusedBorder.transform.DOLocalMove(borderTarget, 0.8f).SetUpdate(true).SetEase(Ease.Linear);
+        Invoke(contentUpdateMethod, 1f);
     }
     /// <summary>
     /// Ignores input until games exist, and also while RecentPage is shown. Letter keys fire once
@@ -743,16 +710,17 @@
     /// both back, each wrapping. The lists are then rebuilt so that slot i pairs
     /// items[(currentFirstObjIndex + i) % 5] with the game at center - 2 + i. Example: with 5
     /// items, a first index of 0 becomes 1 on LEFT, so slot 4 holds items[0], the object GoToRight
-    /// just moved there.
-    /// </summary>
-    private void UpdateGameToDisplayList(Direction moveDirection)
+    /// then moves there. Returns false, with nothing changed, before data arrives or for any other
+    /// direction.
+    /// </summary>
+    private bool UpdateGameToDisplayList(Direction moveDirection)
     {
         VelbebexDebug.Log("UpdateGameToDisplayList,moveDirection is:" + moveDirection);
         // Before data arrives, neither index nor list changes.
         if (allGames.Count <= 0 || gameToDisplay.Count <= 0)
         {
             VelbebexDebug.LogWarning("UpdateGameToDisplayList---Server has not return any data yet!");
-            return;
+            return false;
         }
 
         if (moveDirection == Direction.LEFT)
@@ -768,7 +736,7 @@
         else
         {
             VelbebexDebug.LogWarning("Unknown move direction,ignore!");
-            return;
+            return false;
         }
         VelbebexDebug.Log("Move " + moveDirection + " curCenterGameIndexInAllgamesList is:" + curCenterGameIndexInAllgamesList);
 
@@ -784,6 +752,7 @@
         {
             VelbebexDebug.Log("Move " + moveDirection + " Item Order is:" + obj.name);
         }
+        return true;
     }
 
     /// <summary>
